Postal codes with surrounding spaces or lower-case letters come out of postal code de-identification malformed: " k1a0b1" keeps " k" as its prefix. The kept prefix should ignore surrounding whitespace and always be upper case, so the output is consistent.

`DeIdentifyPostalCode` keeps the first two characters of `value` exactly as given and appends "H0H0", or "H0H0   " for version 4. The only check before that is whether the value is null or whitespace, or shorter than two characters. Input that was typed or imported loosely therefore goes straight into the output. A leading space becomes part of the prefix, and lower-case letters stay lower case. The fixed-width result then no longer starts with the two real postal code characters.

I want to normalise the input once, before any decision is made. I trim the value, but only when it is not null or whitespace. Then I test the trimmed value for length, so a value that has fewer than two characters once trimmed falls back to the fully replaced code, just as short values do today. The two kept characters are upper-cased with `ToUpperInvariant` so the result does not depend on the current culture. I could instead trim or upper-case separately in each `case` of the switch. Taking the prefix once, before the switch, keeps the version 2 and version 4 branches the same apart from their suffix. It also means a later version gets the same behaviour for free.

Some things stay exactly as they are. The version check still throws `ArgumentException` with the same message for any version other than 2 or 4, in both branches. Blank and null input still gives "H0H0H0" or "H0H0H0   ". Already clean input such as "K1A0B1" still gives "K1H0H0". I also update the comments and the summary to describe the trimming and the upper-casing. Tests should cover a leading space, lower-case input, a value like " K" that is too short once trimmed, and an unchanged result for clean input in both versions.

Here are some examples. Today " k1a0b1" with version 2 gives " kH0H0", and with the new lines it gives "K1H0H0". Today "k1a0b1" with version 4 gives "k1H0H0   ", and it will give "K1H0H0   ". Today " K" with version 2 gives " KH0H0". After trimming it is a single character, so it will give "H0H0H0".

@@ -73,15 +73,20 @@
 
         /// <summary>
         /// Gets the current postal code with the last four charaters obscured (replaced by 'H0H0 in V2 or H0H0   in V4.
+        /// Surrounding whitespace is ignored and the kept prefix is returned in upper case.
         /// </summary>
         /// <param name="value">The current string containing the postal code value.</param>
         /// <param name="version">The version of the QUATAVIONet message being constructed.</param>
         /// <returns></returns>
         public static string DeIdentifyPostalCode(this string value, int version)
         {
-            // Values shorter than two characters cannot keep a prefix, so the whole code is
-            // replaced.
-            if (value.IsNullOrWhiteSpace() || value.Length<2)
+            // Surrounding whitespace is not part of the postal code, so it is dropped before the
+            // prefix is taken.
+            string trimmed = value.IsNullOrWhiteSpace() ? null : value.Trim();
+
+            // Values shorter than two characters once trimmed cannot keep a prefix, so the whole
+            // code is replaced.
+            if (trimmed == null || trimmed.Length<2)
             {
                 switch (version)
                 {
@@ -98,14 +103,17 @@
             }
             else
             {
+                // Postal codes are upper case; the kept prefix is normalised so lower-case input
+                // still yields a consistent result.
+                string prefix = trimmed.Substring(0, 2).ToUpperInvariant();
                 switch (version)
                 {
                     case 2:
                         // The first two characters are kept and the rest replaced, e.g. "K1A0B1"
-                        // becomes "K1H0H0".
-                        return value.Substring(0, 2) + "H0H0";
+                        // becomes "K1H0H0", as does " k1a0b1".
+                        return prefix + "H0H0";
                     case 4:
-                        return value.Substring(0, 2) + "H0H0   "; //V4 is three spaces longer
+                        return prefix + "H0H0   "; //V4 is three spaces longer
                     default:
                         throw new ArgumentException(string.Format("Invalid version: {0} received in DeIdentifyPostalCode method.", version));
                 }
